The overlay composition test cannot tell whether an overlay gets the right size. Its bar is only 10 pixels tall inside a 20-pixel box, so the check below the box passes whatever height the overlay was given. The test also renders every frame at 200x100, so nothing shows that overlays are laid out again when the frame size changes. I want the test to let an overlay's full extent show up in the composed frame, to check its edges to the pixel, and to repeat the position checks after the frame is enlarged. Every existing check must stay.

The present test places a speed bar and a power bar by fractions of the frame and then reads pixels from composed frames. It proves position well enough: the speed bar's rectangle starts at 0.25 and 0.5, so at 200x100 it lands at (50, 50). What it does not prove is size. The renderer draws a rectangle as wide as the value and 10 pixels tall, and nothing else, so the rest of the overlay's bitmap is transparent and looks exactly like frame that no overlay touched.

The last check shows the weakness. It reads (51, 71) in the 5-second frame and expects alpha 0, with a comment that this lies below rows 50 to 69. The bar itself stops at row 59. If the layout handed this overlay a bitmap 40 or 100 pixels tall instead of 20, row 71 would still be transparent and the check would still pass. The check is correct and stays, but it cannot catch a wrong height.

The second gap is the frame size. `UpdateDimensions` is called with 200 by 100, and `FrameAt` creates its bitmap with the same two numbers written out again. Relative bounds matter mostly because the frame can be of any size, yet only one size is ever tried. The summary in `RenderedBar` says that allocation disposes any previous bitmap first, which describes a repeated allocation that a single sizing gives the test little reason to reach.

To make the size observable, something has to paint the whole bitmap. I give the bar renderer an optional backdrop colour. When it is set, the renderer first fills a 1000 by 1000 rectangle from the origin and then draws the red bar on top. The rectangle is deliberately larger than any box used here, so the overlay's own bitmap cuts it off, and the visible edge of the colour is the edge of the bitmap. If I drew the backdrop at the expected size instead, the test would only be confirming a number it had supplied itself.

An alternative is to have `RenderedBar` record the width and height it allocates and compare those. That would check the numbers but not the composed result: a compositor that stretched or cropped the bitmap would go unnoticed. The test already judges by pixels, so I stay with pixels.

I do not put the backdrop on the existing speed bar. One current check depends on the area to the right of the bar being transparent at 2.5 seconds, and a filled box would break it. The option therefore defaults to no backdrop, the two existing bars are constructed as they are today, and a third overlay on the speed channel carries a blue one. The sharpened checks sit beside the old ones and replace none of them.

The third box has bounds 0.75, 0.25, 0.125 and 0.5. These are exact in binary, so an edge check to the pixel does not hang on how a product such as 0.2 times 100 gets rounded. At 200x100 the box starts at (150, 25) and is 25 wide and 50 tall, covering columns 150 to 174 and rows 25 to 74. The first speed box ends at column 149 and the power box at column 99, so none of the three overlap.

At 2.5 seconds the bar is about 15 pixels wide. In the new box, (151, 26) has to be red, while the corners (174, 25), (150, 74) and (174, 74) have to be blue. One pixel further out, at (149, 74), (175, 25), (174, 24) and (174, 75), alpha has to be 0. If the box came out one row too tall, (174, 75) would turn blue and fail, whereas under the present lines the same mistake in the speed overlay leaves every check green. I use the 2.5-second frame because at 5 seconds a 60-pixel bar covers the full width of this narrow box and would hide its top right corner.

For the second size, I keep the frame size in one local that both the compositor and `FrameAt` read, so the canvas and the layout cannot drift apart. The test then sets it to 400x200, updates the compositor and asks for the 2.5-second frame again. The speed box now starts at (100, 100): (101, 101) is red, (99, 101) is empty, and (51, 51), which was red at the old size, is empty as well. The backdrop box moves to (300, 50) and measures 50 by 100, and the same edge checks apply to it.

The bar does not grow with the frame, since its width is the value in pixels. That is why (130, 101) is still expected to be empty in the enlarged frame. The box scales and the drawing inside it does not, and checking both separates a correct new layout from an old bitmap that was merely stretched.

Going from 5 seconds back to 2.5 also means the cursor moves backwards, so I repeat the comparison of the speed value with the sample. The move should mark the overlays dirty, so they are probably redrawn into their new bitmaps without the test having to assume that a resize alone triggers a redraw. I have not relied on old content being cleared from a bitmap that is drawn twice. The frames I check for edges are the first one at each size, and whether a shrinking bar leaves traces in the same bitmap is a separate question.

Some comments have to follow. With a backdrop, a NaN value no longer means that nothing is drawn, only that the bar is left out, so the summaries on the overlay and the renderer need to say so. The introduction should mention the enlarged frame and the backdrop. The edge checks go into one helper used for both sizes, which keeps the two cases identical apart from the expected box.

@@ -3,9 +3,11 @@
  * span is loaded into an analysis context, and overlays placed in a layout container are connected
  * to a provider repository built from that context. Moving the span's cursor feeds new channel
  * values to the overlays. The compositor then re-renders the dirty ones into their own bitmaps,
- * and Compose draws each bitmap onto a frame at its layout position. The private types supply an
- * overlay that keeps its last value, a renderer that draws that value as a bar, and a rendered
- * overlay that allocates its bitmap; a second test checks the bounded value buffer on its own.
+ * and Compose draws each bitmap onto a frame at its layout position. The frame is then enlarged,
+ * and the same overlays have to follow it to their scaled boxes. The private types supply an
+ * overlay that keeps its last value, a renderer that draws that value as a bar over an optional
+ * backdrop, and a rendered overlay that allocates its bitmap; a second test checks the bounded
+ * value buffer on its own.
  */
 using System.Drawing;
 using Path = System.IO.Path;
@@ -66,6 +68,11 @@
         // wide and 20 tall, and the power bar's rectangle below becomes (0, 0, 100, 20).
         container.Value.Add(new RenderedBar(speed, bounds(new RectangleF(0.25f, 0.5f, 0.5f, 0.2f)), scope));
         container.Value.Add(new RenderedBar(power, bounds(new RectangleF(0, 0, 0.5f, 0.2f)), scope));
+        // A second speed bar has a backdrop that fills its whole bitmap, so the edges of its box
+        // show up in the frame. At 200x100 the box is x 150, y 25, 25 wide and 50 tall; these
+        // fractions are exact in binary, so no edge depends on rounding.
+        container.Value.Add(new RenderedBar(new BarOverlay(ChannelTags.Speed.Value, units),
+            bounds(new RectangleF(0.75f, 0.25f, 0.125f, 0.5f)), scope, Color.Blue));
         using var repository = scope.Resolve<DatumOverlayAnalysisDataProviderRepositoryFactory>()(spanContext);
         // With only the primary span context passed in, the repository returns no datum provider
         // for speed.
@@ -77,7 +84,8 @@
         var compositor = scope.Resolve<OverlayCompositorFactory<ICanvas>>()(container.Value);
         // The dimensions set here turn the relative bounds into pixel sizes before the first
         // render.
-        compositor.UpdateDimensions(new Size(200, 100));
+        var frameSize = new Size(200, 100);
+        compositor.UpdateDimensions(frameSize);
         // The cursor moves first, so the overlays hold the values at that time before
         // RenderOverlaysIfDirty redraws them. Compose then draws onto a fresh bitmap whose
         // untouched pixels stay transparent, and the caller disposes that bitmap.
@@ -85,7 +93,7 @@
         {
             spanContext.OutingDataSpan.Cursor = TimeSpan.FromSeconds(seconds);
             compositor.RenderOverlaysIfDirty();
-            var frame = scope.Resolve<BitmapFactory>()(200, 100);
+            var frame = scope.Resolve<BitmapFactory>()(frameSize.Width, frameSize.Height);
             using var canvas = frame.CreateCanvas();
             compositor.Compose(canvas);
             return frame;
@@ -113,6 +121,22 @@
         // y 71 lies below the overlay's rows 50 to 69, so nothing outside the 20-pixel box is
         // composed.
         Assert.Equal(0, fast.GetPixelAt(51, 71).A);
+        // At 2.5 s the bar is narrower than the 25-pixel box, so the backdrop shows at its corners.
+        AssertFillsBox(slow, 150, 25, new Size(25, 50));
+
+        // Twice the frame size doubles every box and its offset. The cursor moves back to 2.5 s, so
+        // the overlays get new values to draw into their new bitmaps.
+        frameSize = new Size(400, 200);
+        compositor.UpdateDimensions(frameSize);
+        using var enlarged = FrameAt(2.5);
+        Assert.Equal(SampleRecording.Sample(TimeSpan.FromSeconds(2.5))[2], speed.Value, 1);
+        // the speed overlay's bitmap now lands at (100, 100), and its old place is empty
+        Assert.Equal(Color.Red.ToArgb(), enlarged.GetPixelAt(101, 101).ToArgb());
+        Assert.Equal(0, enlarged.GetPixelAt(99, 101).A);
+        Assert.Equal(0, enlarged.GetPixelAt(51, 51).A);
+        // The bar is still a pixel wide per m/s: the box scales, the drawing is not stretched.
+        Assert.Equal(0, enlarged.GetPixelAt(100 + 30, 101).A);
+        AssertFillsBox(enlarged, 300, 50, new Size(50, 100));
     }
 
     [Fact]
@@ -132,6 +156,20 @@
     }
 
     /// <summary>
+    /// Checks that an overlay with a blue backdrop covers exactly the given box: the bar starts in
+    /// its top left corner, the other corners are blue, and the pixels just outside are empty.
+    /// </summary>
+    private static void AssertFillsBox(IBitmap frame, int left, int top, Size size)
+    {
+        var (right, bottom) = (left + size.Width - 1, top + size.Height - 1);
+        Assert.Equal(Color.Red.ToArgb(), frame.GetPixelAt(left + 1, top + 1).ToArgb());
+        foreach (var (x, y) in new[] { (right, top), (left, bottom), (right, bottom) })
+            Assert.Equal(Color.Blue.ToArgb(), frame.GetPixelAt(x, y).ToArgb());
+        foreach (var (x, y) in new[] { (left - 1, bottom), (right + 1, top), (right, top - 1), (right, bottom + 1) })
+            Assert.Equal(0, frame.GetPixelAt(x, y).A);
+    }
+
+    /// <summary>
     /// Supplies a notifiable unit scheme that is set to metric once and never changed.
     /// </summary>
     private sealed record UnitSchemes(IReadOnlyNotifiableValue<UnitSchemeTag> UnitSchemeTag) : IOverlaysUnitSchemeProvider;
@@ -144,7 +182,7 @@
 
         /// <summary>
         /// A null value, as for a channel with no data, sets NaN so that the renderer skips
-        /// drawing.
+        /// the bar.
         /// </summary>
         protected override bool OnNewChannelValue(OverlayValue? value, bool isDatum)
         {
@@ -153,14 +191,21 @@
         }
     }
 
-    private sealed class BarRenderer(IStyle style) : OverlayRendererBase<BarOverlay>
+    private sealed class BarRenderer(IStyle style, Color? backdrop) : OverlayRendererBase<BarOverlay>
     {
         /// <summary>
-        /// Colour and fill are set before every draw. The bar's width is the value in pixels and
-        /// its height is 10, so a NaN value draws nothing.
+        /// Colour and fill are set before every draw. A backdrop, if there is one, is drawn larger
+        /// than any box in these tests, so the bitmap's own edges cut it off. The bar's width is
+        /// the value in pixels and its height is 10; a NaN value draws no bar.
         /// </summary>
         protected override void RenderOverlay(BarOverlay overlay, ICanvas canvas)
         {
+            if (backdrop is { } fill)
+            {
+                (style.Color, style.FillStyle) = (fill, FillStyle.Fill);
+                canvas.DrawRectangle(new RectangleF(0, 0, 1000, 1000), style);
+            }
+
             (style.Color, style.FillStyle) = (Color.Red, FillStyle.Fill);
             if (!double.IsNaN(overlay.Value))
                 canvas.DrawRectangle(new RectangleF(0, 0, (float)overlay.Value, 10), style);
@@ -168,8 +213,8 @@
     }
 
     /// <summary>The platform's rendered overlay (GalriRa.Overlays.Windows' on Windows): a bitmap of the overlay's size.</summary>
-    private sealed class RenderedBar(BarOverlay overlay, IOverlayLayoutProperties layout, ILifetimeScope scope)
-        : RenderedOverlayBase<BarOverlay>(overlay, layout, new BarRenderer(scope.Resolve<IStyle>()), scope.Resolve<Func<ISemaphoreSlim>>())
+    private sealed class RenderedBar(BarOverlay overlay, IOverlayLayoutProperties layout, ILifetimeScope scope, Color? backdrop = null)
+        : RenderedOverlayBase<BarOverlay>(overlay, layout, new BarRenderer(scope.Resolve<IStyle>(), backdrop), scope.Resolve<Func<ISemaphoreSlim>>())
     {
         /// <summary>
         /// Disposes any previous bitmap, then allocates one of the overlay's current Width by
